In the arrangement window, the highlighted character, the one that moves and turns, and the hidden board cells can disagree. Selecting by character id highlights an icon, but cell taps and the rotate buttons still act on the earlier one. Selecting another icon uncovers the cell under the previous character, though it is still occupied. A position that matches no cell hides the first cell instead.

Taps and rotation should act only on the highlighted character, and do nothing when none is highlighted. Exactly the occupied cells should be hidden, including after reopening. Otherwise players rearrange the wrong character.

The window keeps three pieces of state that ought to tell one story: which icon is highlighted, which list index the move and rotate code uses, and which board units are hidden. At present each is updated by hand in several methods, and the methods do not all update the same ones. That is the root of the trouble, so I want to fix how the state is derived and not patch each symptom.

The worst case is the ChangeBoardActive overload that takes a character id. It highlights the matching icon and replaces current_select_unit_, but never assigns arrange_select_index_. OnBoardTap and both rotate methods read that index, so they keep working on whichever icon was selected earlier. I know that CharacterViewMain holds a reference to this window, so it is probably where such a selection comes from, though I still have to check the call itself.

Take two characters, A at list position 0 on cell (2, 1) and B at position 1 on cell (4, 0), with A selected. Selecting B by id lights B's icon while the index stays 0. A tap on the unit at index 12, which is cell (5, 1), then runs SetXY on entry 0 and passes A's id to SetPosition and LocateChara. The player sees B highlighted and watches A jump. Once the index follows the selection it becomes 1, and the same tap moves B to (5, 1) and leaves A on (2, 1).

The second fault is in the hidden units. SetIcon hides the unit under every icon, but both ChangeBoardActive overloads unconditionally show the previous current_select_unit_ again. That is right when the selected character has just left the cell and wrong when only the selection has changed. In the same example, tapping B's icon shows unit 9 again although A is still standing on it.

After that, the occupied cell can be tapped. IsExistIcon stops a move there, but the tap still marks and hides that unit and brings back the one under B, so the board drifts further from the icons. Nothing puts it right until the window is built again. Remembering a single previous unit cannot express a rule that concerns all the characters at once.

I therefore drop current_select_unit_ and work out visibility from chara_locate_list_ every time. ShowFreeUnits walks the board and shows a unit only if IsExistIcon finds nobody on its cell. With 28 units and a short list of characters, that is a trivial amount of work per tap, and it needs no memory of what was hidden before. In the example, units 4 and 9 both stay hidden when B is selected, and unit 4 comes back only after B has moved to unit 12.

GetBoardIndex is the third weak point. It recovers a unit from an icon's local position by adding an offset and comparing floats with ==, and it returns 0 when nothing matches. For cell (2, 1) the icon is at (-70, -320) and a unit at exactly (160, -160) is needed. If that unit were nudged to 160.5 in the scene, the search would fail and the first unit would be hidden in its place.

A tolerance in that comparison would be the smaller fix, but the cell is already known, so going through pixels gains nothing. OnBoardTap already treats the unit list as rows of seven, with i % 7 as the column and i / 7 as the row. GetBoardUnit uses the same mapping on the stored cell, so taps and lookups agree by construction. If a stored cell lies off the board it returns null, and no unit is hidden on its behalf.

Selection gets one route as well. SelectIcon sets the index, lights exactly one icon, marks the unit under it and refreshes visibility. PrimaryPushUnit and the id overload both go through it. The icon tap still plays its sound first and still calls SetActiveByCharaId after the window's own state is settled, so if that call leads back here it finds a consistent selection.

I also need an explicit way to say that nothing is selected. Today SetIcon assigns the index only when an icon belongs to select_character_id, so otherwise an old number survives a rebuild and the rotate buttons turn a character that is not highlighted. NO_SELECT is -1, which is also what IndexOf and FindIndex return on a miss, so an id without an icon clears the selection naturally. Cell taps and rotations then return without touching anything, although the tap sound still plays.

Reset becomes the place where the icon list, the cell list and the index are all cleared. SetIcon calls it first and then refills both lists, so its own separate clearing is no longer needed. I considered merging the two lists into one list of paired records, which would be tidier still, but they are filled together in one loop and the faults here come from the index and the hidden units. I leave that restructuring out.

Marking needs some care. PrimaryPushUnit currently marks the new unit without unmarking the old one, so a vacated cell could reappear marked. MarkBoardUnit sets the mark on one unit and clears it on all others. On reopening I apply it after SetIcon, because a mark from the previous visit might sit on a cell that is now free. I do not call it from SetIcon itself, since that also runs from Start and I would sooner not depend on units accepting a mark that early.

The overload that takes a MenuSelectUnit is public, so it keeps its name and its basic promise: the given unit ends up marked and hidden. What differs is that the other units follow occupancy, so the previous one returns only if it is free. In OnBoardTap I update the cell and the icon before calling it, because visibility is computed from the cells and the old cell has to count as free by then. The writes to the service and to change_character_ follow with the same arguments as before.

A test should set up two characters and select the second by id, then tap a free cell and rotate, checking that only the second one's id reaches SetPosition, LocateChara and the rotate calls. It should check after each selection and move that the hidden units are exactly the occupied ones. Two more cases matter: an id with no icon, after which taps and rotations change nothing, and a stored cell outside the board, which must leave the first unit visible if nobody stands there.

@@ -12,10 +12,17 @@
 
 public class MenuViewArrangeWindow :MonoBehaviour {
     /// <summary>
-    /// Index of the selected icon in both arrange_icon_list_ and chara_locate_list_; SetIcon only
-    /// updates it when an icon belongs to select_character_id.
+    /// Index of the selected icon in both arrange_icon_list_ and chara_locate_list_, or NO_SELECT
+    /// while none of the icons is selected.
     /// </summary>
-    private int arrange_select_index_;
+    private int arrange_select_index_ = NO_SELECT;
+    private const int NO_SELECT = -1;
+
+    /// <summary>
+    /// Cells per row. board_coordinate_list_ is ordered row by row, so the index of a unit gives
+    /// its cell.
+    /// </summary>
+    private const int BOARD_COLS = 7;
 		
 	[SerializeField]
 	private Transform arrange_charaicon_prefab_;
@@ -26,11 +33,6 @@
 
 	[SerializeField]
 	public MenuSelectUnit[] board_coordinate_list_ = new MenuSelectUnit[28];
-	/// <summary>
-	/// Board unit whose GameObject is hidden as the current selection; ChangeBoardActive shows the
-	/// previous one again before hiding the next.
-	/// </summary>
-	private MenuSelectUnit current_select_unit_;
 	private float arrange_icon_space_ = 80.0f;
 	private List<CharaLocate> chara_locate_list_ = new List<CharaLocate>();
 
@@ -54,6 +56,9 @@
 			pool_.Despawn ("Menu", arrange_icon.transform);
 		}
 		arrange_icon_list_.Clear ();
+		// Cleared along with the icons so the two parallel lists stay in step.
+		chara_locate_list_.Clear ();
+		arrange_select_index_ = NO_SELECT;
 	}
 
     void OnEnable()
@@ -66,6 +71,8 @@
 				if (is_start_) {
 						main_.view_Controller_.enabled = false;
 						SetIcon ();
+						// A mark left from the last visit may sit on a cell that is free now.
+						MarkBoardUnit (GetBoardUnit (arrange_select_index_));
 				}
     }
 
@@ -75,14 +82,10 @@
 				if (main_ != null) {
 						main_.view_Controller_.enabled = true;
 				}
-				current_select_unit_ = null;
     }
 
 	private void SetIcon(){
 		Reset ();
-		// Cleared along with the icons so the two parallel lists stay in step with the new spawn
-		// order.
-		chara_locate_list_.Clear ();
 		int i=0;
 		foreach (var chara in GameSystem.instance.data_system.user_param.character_param) {
 			if (main_.change_character_.chara_active_dictionary_[chara.character_id]) {
@@ -105,17 +108,9 @@
 						arrange_icon.SetRotate (main_.change_character_.GetRotateAngle (chara.character_id));
 
 
-                        MenuSelectUnit board_unit = null;
-
-                        // The board unit under each occupied cell is hidden, so only free cells
-                        // remain shown.
-                        board_unit = board_coordinate_list_[GetBoardIndex(obj.localPosition.x, obj.localPosition.y)];
-                        board_unit.gameObject.SetActive(false);
-
 						if (chara.character_id == main_.change_character_.select_character_id) {
 							arrange_icon.SetActive (true);
-								arrange_select_index_ = i;
-                                current_select_unit_ = board_unit;
+							arrange_select_index_ = i;
 						} else {
 							arrange_icon.SetActive (false);
 						}
@@ -124,27 +119,19 @@
 						i++;
 				}
 		}
+		ShowFreeUnits ();
 	}
 	/// <summary>
 	/// Selects the tapped icon, marks the board unit under it and makes that character active in
-	/// mode_character_manager; i tracks the list position so arrange_select_index_ matches both
-	/// parallel lists.
+	/// mode_character_manager.
 	/// </summary>
 	public virtual void PrimaryPushUnit(ArrangeCharaIcon tap_unit)
 	{
-			int i = 0;
 			GameSystem.instance.sound_ctrl.PlaySE ("se_co_0004", false);
-			foreach (var unit in arrange_icon_list_) {
-					if (unit == tap_unit) {
-							unit.SetActive (true);
-							arrange_select_index_ = i;
-							ChangeBoardActive (board_coordinate_list_ [GetBoardIndex (unit.transform.localPosition.x, unit.transform.localPosition.y)]);
-
-							main_.mode_character_manager.SetActiveByCharaId (tap_unit.chara_id_);
-					} else {
-							unit.SetActive (false);
-					}
-					i++;
+			// IndexOf gives -1 for an unknown icon, which is NO_SELECT.
+			SelectIcon (arrange_icon_list_.IndexOf (tap_unit));
+			if (arrange_select_index_ != NO_SELECT) {
+					main_.mode_character_manager.SetActiveByCharaId (tap_unit.chara_id_);
 			}
 	}
 	public void PushOkButton()
@@ -165,70 +152,83 @@
 
 	public virtual void OnBoardTap(MenuSelectUnit tap_unit)
 	{
-			int i = 0;
 			GameSystem.instance.sound_ctrl.PlaySE ("se_co_0004", false);
+			if (arrange_select_index_ == NO_SELECT) return;
+
+			int index = System.Array.IndexOf (board_coordinate_list_, tap_unit);
+			int x = index % BOARD_COLS;
+			int y = index / BOARD_COLS;
+
+			// Units under characters are hidden, but a tap that still arrives for one must not
+			// put two characters on the same cell.
+			if (index < 0 || IsExistIcon (x, y)) return;
+
+			chara_locate_list_[arrange_select_index_].SetXY(x,y);
+			// The icon is placed and the board is refreshed from the updated locate entry, so
+			// SetXY has to run first.
+			arrange_icon_list_[arrange_select_index_].transform.localPosition=GetBoardPos(arrange_select_index_);
+			ChangeBoardActive (tap_unit);
+
+			int[] position=new int[]{x,y};
+			int character_id=arrange_icon_list_[arrange_select_index_].chara_id_;
+			main_.arrangement_service_.SetPosition(position,character_id);
+			main_.change_character_.LocateChara(character_id,x,y);
+	}
+
+	/// <summary>
+	/// Marks the given unit and no other, and hides it; every other unit is shown only while no
+	/// character stands on its cell.
+	/// </summary>
+	public void ChangeBoardActive(MenuSelectUnit unit)
+	{
+			MarkBoardUnit (unit);
+			ShowFreeUnits ();
+			unit.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Selects the icon for character_id, so that moves and rotations act on it, and deselects the
+	/// rest; nothing stays selected when the character has no icon.
+	/// </summary>
+	public void ChangeBoardActive(int character_id)
+	{
+		if (arrange_icon_list_ == null) return;
+
+			SelectIcon (arrange_icon_list_.FindIndex (icon => icon.chara_id_ == character_id));
+	}
+
+	/// <summary>
+	/// The only way to change the selection of a built board: index, icon highlight, unit mark and
+	/// unit visibility are set together. NO_SELECT deselects every icon.
+	/// </summary>
+	private void SelectIcon(int index)
+	{
+			arrange_select_index_ = index;
+			for (int i = 0; i < arrange_icon_list_.Count; i++) {
+					arrange_icon_list_[i].SetActive (i == index);
+			}
+			MarkBoardUnit (GetBoardUnit (index));
+			ShowFreeUnits ();
+	}
+
+	/// <summary>
+	/// Marks select_unit and clears the mark of all other units; null clears every mark.
+	/// </summary>
+	private void MarkBoardUnit(MenuSelectUnit select_unit)
+	{
 			foreach (var unit in board_coordinate_list_) {
-					if (unit == tap_unit) {
-							ChangeBoardActive (unit);
-							int x = i % 7;
-							int y = i / 7;
-
-							// A move happens only when no character, the selected one included,
-							// already holds the cell, so tapping an occupied cell only changes
-							// which unit is marked.
-							if (!IsExistIcon (x, y)) {
-									chara_locate_list_[arrange_select_index_].SetXY(x,y);
-									// The icon is placed from the updated locate entry, so SetXY
-									// has to run first.
-									arrange_icon_list_[arrange_select_index_].transform.localPosition=GetBoardPos(arrange_select_index_);
-									int[] position=new int[]{x,y};
-									int character_id=arrange_icon_list_[arrange_select_index_].chara_id_;
-									main_.arrangement_service_.SetPosition(position,character_id);
-									main_.change_character_.LocateChara(character_id,x,y);
-							}
-					} else {
-							unit.SetActive (false);
-					}
-					i++;
-			}
-	}
-
-	/// <summary>
-	/// Marks the tapped unit, shows the previously hidden unit again and hides this one, so
-	/// current_select_unit_ always tracks one board unit.
-	/// </summary>
-	public void ChangeBoardActive(MenuSelectUnit unit)
-	{
-			unit.SetActive (true);
-            if (current_select_unit_ != null)
-            {
-                current_select_unit_.gameObject.SetActive(true);
-            }
-			current_select_unit_ = unit;
-
-            unit.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Selects the icon for character_id and deselects the rest; the board unit under the selected
-	/// icon becomes current_select_unit_ and is hidden.
-	/// </summary>
-	public void ChangeBoardActive(int character_id)
-	{
-		if (arrange_icon_list_ == null) return;
-
-			for (int i = 0; i < arrange_icon_list_.Count; i++) {
-					if (arrange_icon_list_[i].chara_id_==character_id) {
-							arrange_icon_list_[i].SetActive(true);
-                            if (current_select_unit_ != null)
-                            {
-                                current_select_unit_.gameObject.SetActive(true);
-                            }
-							current_select_unit_=board_coordinate_list_ [GetBoardIndex (arrange_icon_list_[i].transform.localPosition.x,arrange_icon_list_[i].transform.localPosition.y)];
-                            current_select_unit_.gameObject.SetActive(false);
-					} else {
-							arrange_icon_list_[i].SetActive (false);
-					}
+					unit.SetActive (unit == select_unit);
+			}
+	}
+
+	/// <summary>
+	/// Shows the units of free cells and hides the units that have a character on them.
+	/// </summary>
+	private void ShowFreeUnits()
+	{
+			for (int i = 0; i < board_coordinate_list_.Length; i++) {
+					bool is_free = !IsExistIcon (i % BOARD_COLS, i / BOARD_COLS);
+					board_coordinate_list_ [i].gameObject.SetActive (is_free);
 			}
 	}
 
@@ -241,21 +241,19 @@
 	}
 
 	/// <summary>
-	/// Reverses GetBoardPos by finding the board unit whose local position plus (-230, -160) equals
-	/// the given position exactly; an icon at (-70, -320) matches a unit at (160, -160). Floats are
-	/// compared with ==, and when no unit matches, index 0 is returned.
-	/// </summary>
-	private int GetBoardIndex(float x,float y) {
-			Vector2 offset = new Vector2 (-230, -160);
-			for (int i = 0; i < board_coordinate_list_.Length; i++) {
-					Vector3 obj_pos = board_coordinate_list_ [i].transform.localPosition;
-					if (obj_pos.x + offset.x == x) {
-							if (board_coordinate_list_ [i].transform.localPosition.y + offset.y == y) {
-									return i;
-							}
+	/// Finds the board unit for the cell of the i-th locate entry; cell (2, 1) gives the unit at
+	/// index 9. Returns null for NO_SELECT and for a cell outside the board.
+	/// </summary>
+	private MenuSelectUnit GetBoardUnit(int i) {
+			if (i == NO_SELECT) return null;
+
+			CharaLocate locate = chara_locate_list_ [i];
+			for (int index = 0; index < board_coordinate_list_.Length; index++) {
+					if (locate.GetX() == index % BOARD_COLS && locate.GetY() == index / BOARD_COLS) {
+							return board_coordinate_list_ [index];
 					}
 			}
-			return 0;
+			return null;
 	}
 	/// <summary>
 	/// Scans every entry, the selected icon included, without stopping early.
@@ -271,17 +269,19 @@
 	}
 
 	/// <summary>
-	/// Both rotations need arrange_select_index_ to be a valid index into arrange_icon_list_; after
-	/// the 45-degree step, the icon is turned to the angle read back from change_character_.
+	/// Both rotations do nothing while no icon is selected; after the 45-degree step, the icon is
+	/// turned to the angle read back from change_character_.
 	/// </summary>
 	public void OnRotateLeft()
 	{
+        if (arrange_select_index_ == NO_SELECT) return;
         int chara_id = arrange_icon_list_[arrange_select_index_].chara_id_;
         main_.change_character_.RotateLeft(chara_id, 45f);
         arrange_icon_list_[arrange_select_index_].SetRotate(main_.change_character_.GetRotateAngle(chara_id));
 	}
 	public void OnRotateRight()
 	{
+        if (arrange_select_index_ == NO_SELECT) return;
         int chara_id = arrange_icon_list_[arrange_select_index_].chara_id_;
         main_.change_character_.RotateRight(chara_id, 45f);
         arrange_icon_list_[arrange_select_index_].SetRotate(main_.change_character_.GetRotateAngle(chara_id));
